When one shot puts several pellets into animals, bullet time follows whichever eligible pellet happened to be collected first. A graze on one animal can take the camera while another animal drops from a heart shot. Bullet time should follow the hit that mattered most: a kill before a survivor, then the animal with the better target and more total damage, then the best pellet on that animal. If it cannot start there, the next best hit gets its chance, and ties keep collection order. A collected hit's alive-afterwards state must also reflect the committed damage. Single-hit shots should behave as they do now.

The first pass of showBloodOrStartBulletTime walks m_collectedHits in the order the pellets were stored. For each hit on an animal that was alive, it checks that bullet time has not started, that the animal has allowBulletTime and eventFinishedMode set, and then calls tryStart. The first hit for which that works wins, and the started check shuts out the rest. Nothing in the loop asks how good the hit was.

That is harmless for a single projectile but arbitrary for a spread. EquipBow fires one projectile per batch, while EquipWeapon goes through the same begin, shoot and end calls and probably calls shotProjectile once per pellet. Pellets land in random directions, so the first one stored carries no meaning, yet it decides which animal the player watches in slow motion.

Take two eligible animals. The first pellet hits animal A in the BODY for 12 damage and A survives. The second hits animal B in the HEART for 60 and B dies. Under the present lines tryStart is offered A's hit point first, and if it accepts, the camera follows a graze while the kill happens elsewhere. With the ranking I have in mind, B comes first because its animal is dead, and A is only tried if B is refused.

The same thing happens on one animal. Suppose three pellets hit it in the order BODY for 10, LUNG for 25 and BODY for 30. Today the first BODY pellet supplies the target point and the distance. All three share one animal, so the animal-level comparison is equal, and the pellet-level comparison has to settle it. The LUNG pellet wins on target, even though the last BODY pellet does more damage.

To put kills first I need to know who died, and the stored records cannot be trusted for that yet. CollectedHit has an isAlive field, but it is filled in shotProjectile from animalHit.Animal.Alive at the moment the pellet is collected. The comment on endCollecting says damage is committed there, later, so isAlive most likely still says true for an animal this very shot kills. Sorting on it as it stands would achieve nothing.

The right moment to correct it is at the end of commitDamageAndReturnAnimalHits, once the per-animal loop has finished. By then every merged entry carries its killed flag, its summed damage and its best target. I go over the stored hits once more, look up the merged entry by animalBehaviour, set isAlive from the killed flag and keep a reference to the entry in a new mergedHit field. The lookup is safe because the merged entries are built from those same hits.

I prefer keeping the merged entry over copying single numbers. The merged entry and a pellet's own hitMessage are the same type, with target and damage on both, so one comparison can serve two levels. compareSeverity looks at target first and damage second. compareForBulletTime applies it to the merged entries to choose the animal, then to the pellet messages to choose the point on it.

For targets I do not want a second priority table. selectBetterShootingTarget already fixes the order HEART, HEAD, LUNG, BODY independently of the enum values, so compareSeverity asks it which of two different targets is better. If the answer is neither of them, which can only happen for two values outside that list, the comparison falls through to damage. I note the extra dependency in that method's comment, since changing the order there now also moves the camera.

Comparing the animal before the pellet is deliberate. If two survivors both have LUNG as their best target, one with a single pellet of 30 and the other with 25 plus several body hits adding up to 70, the second animal took the heavier shot and should be shown. Comparing pellets alone would favour the 30. Within the second animal, the LUNG pellet of 25 is then the one offered first.

Tracking only the best hit and calling tryStart once would be simpler, but it would lose something the present loop has: when tryStart returns false, later hits still get a chance. So I build a ranked list and walk it until one start succeeds. List.Sort does not promise to keep equal elements in order, so rankBulletTimeCandidates inserts each hit by moving it up only past hits that are strictly worse. Equal hits stay in collection order, and with the handful of pellets in a shot the cost is irrelevant.

The eligibility conditions stay the same: wasAlive, allowBulletTime and eventFinishedMode. Because wasAlive is required, a pellet into an animal that was already dead never enters the list, so a false isAlive among the candidates really does mean this shot killed it. The started check stays inside the walk, before each tryStart, so a run already under way is left alone and BulletTimeRun is not consulted when there are no candidates.

The arrow handling moves along unchanged in effect. The hit that starts bullet time has its bulletTimeActivateOnFinish object hidden if it has one, and no other arrow is touched. For a bow shot there is at most one candidate, so tryStart receives the same player position, forward vector, hit point, arrow and distance as before. The blood pass still follows the start attempt and still walks m_collectedHits in its stored order.

showBloodOrStartBulletTime is public, so in principle it can be called while a batch is open and before anything is merged. To keep the ranking from meeting an empty mergedHit there, shotProjectile initialises that field with the pellet's own message. Until the commit replaces it, the animal-level comparison simply degrades to a pellet comparison. The comment on CollectedHit has to say that isAlive and mergedHit are only final after the commit, since calling it a plain snapshot would no longer be true.

A test should pin the order rather than the camera. It should cover a kill stored after a graze, a LUNG pellet between two BODY pellets on one animal, two survivors that differ only in total damage, and two fully equal hits where the earlier one is tried first. It should also have tryStart refuse the best hit and check that the second best is offered next, and check that isAlive is false on every pellet of an animal the shot killed. The singletons involved probably make this a play-mode test, with the comparison itself the easiest part to check by hand.

@@ -2,9 +2,9 @@
  * Gathers the hits of one shot, which may be several shotgun pellets, between beginCollecting and
  * endCollecting. Static hits place decals and impact effects at once. Animal hits are stored as
  * CollectedHit records, then merged per animal, committed as damage and sent to the backend as one
- * shot request. The stored hits then drive bullet time and blood effects, and the server reply
- * becomes hunt or shot-but-still-alive notifications. All state is static, so only one batch can
- * be open at a time.
+ * shot request. The stored hits then drive bullet time, which follows the most decisive hit, and
+ * blood effects. The server reply becomes hunt or shot-but-still-alive notifications. All state is
+ * static, so only one batch can be open at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +22,13 @@
 	public static class HitCollector
 	{
 		/// <summary>
-		/// Snapshot of one pellet's animal hit. It records whether the animal was alive before and
-		/// after the wound, so effects are shown only for animals that were alive when hit.
+		/// One pellet's animal hit. wasAlive is taken before the wound, so effects are shown only
+		/// for animals that were alive when hit. isAlive and mergedHit describe the outcome of the
+		/// whole shot and are final only once commitDamageAndReturnAnimalHits has run.
 		/// </summary>
 		public class CollectedHit {
 			public ClientConnection.ShotRequest.AnimalHit hitMessage;
+			public ClientConnection.ShotRequest.AnimalHit mergedHit;
 			public AnimalBehaviour animalBehaviour;
 			public Animal animal;
 			public bool wasAlive;
@@ -109,7 +111,19 @@
 					if (hitMsg.damage < 1.0f) {
 						Log.Info("Suspicious damage detected: " + hitMsg.damage);
 					}
-					m_collectedHits.Add(new CollectedHit{hitMessage = hitMsg, animalBehaviour = animalHit.Animal, animal = animalHit.Animal.Animal, wasAlive = targetWasAlive, isAlive = animalHit.Animal.Alive, hitEffect = hitEffect, bulletTimeTarget = hit.RaycastHit.point, bulletTimeActivateOnFinish = arrow});
+					// mergedHit and isAlive are provisional here. Both are replaced when the damage
+					// of the whole shot is committed.
+					m_collectedHits.Add(new CollectedHit{
+						hitMessage = hitMsg,
+						mergedHit = hitMsg,
+						animalBehaviour = animalHit.Animal,
+						animal = animalHit.Animal.Animal,
+						wasAlive = targetWasAlive,
+						isAlive = animalHit.Animal.Alive,
+						hitEffect = hitEffect,
+						bulletTimeTarget = hit.RaycastHit.point,
+						bulletTimeActivateOnFinish = arrow
+					});
 				}
 
 			} else if (hit != null)	{
@@ -132,9 +146,9 @@
 		}
 
 		/// <summary>
-		/// Damage is committed first so the killed flags are set before tutorial kills are counted
-		/// and the request is built. The effects run next. m_collectedHits is cleared only after
-		/// them because showBloodOrStartBulletTime reads it.
+		/// Damage is committed first so the killed flags are set before tutorial kills are counted,
+		/// the request is built and bullet time looks for a kill to follow. The effects run next.
+		/// m_collectedHits is cleared only after them because showBloodOrStartBulletTime reads it.
 		/// </summary>
 		public static void endCollecting() {
 			Utils.Assert(m_collecting, "You can only enter projectileHitEnd after projectileHitBegin");
@@ -205,12 +219,20 @@
 				kVP.Value.distance /= kVP.Value.hunted.shotCount;
 			}
 
+			// Only now is the outcome of the whole shot known, so pass it on to every stored pellet.
+			foreach (var collectedHit in m_collectedHits) {
+				ClientConnection.ShotRequest.AnimalHit mergedHit = animalHits[collectedHit.animalBehaviour];
+				collectedHit.mergedHit = mergedHit;
+				collectedHit.isAlive = !mergedHit.hunted.killed;
+			}
+
 			return new List<ClientConnection.ShotRequest.AnimalHit>(animalHits.Values);
 		}
 
 		/// <summary>
 		/// Uses the fixed priority HEART, HEAD, LUNG, BODY, independent of the enum values; for
-		/// example LUNG and HEAD give HEAD.
+		/// example LUNG and HEAD give HEAD. compareSeverity relies on the same order to decide which
+		/// hit bullet time follows.
 		/// </summary>
 		public static ClientConnection.EnumTypes.ShootingTarget selectBetterShootingTarget(ClientConnection.EnumTypes.ShootingTarget a, ClientConnection.EnumTypes.ShootingTarget b)
 		{
@@ -222,35 +244,86 @@
 		}
 
 		/// <summary>
-		/// Works in two passes. The first may start bullet time, so the second knows whether to
-		/// queue blood effects into it or start them now.
-		/// </summary>
-		public static void showBloodOrStartBulletTime() {
-			// Activate bullet time for a hit animal
+		/// Compares by target, in the priority of selectBetterShootingTarget, and then by damage.
+		/// Positive means a is the more serious hit, negative means b is.
+		/// </summary>
+		private static int compareSeverity(ClientConnection.ShotRequest.AnimalHit a, ClientConnection.ShotRequest.AnimalHit b) {
+			var targetA = (ClientConnection.EnumTypes.ShootingTarget)a.target;
+			var targetB = (ClientConnection.EnumTypes.ShootingTarget)b.target;
+			if (targetA != targetB) {
+				var better = selectBetterShootingTarget(targetA, targetB);
+				if (better == targetA) { return 1; }
+				if (better == targetB) { return -1; }
+			}
+			return a.damage.CompareTo(b.damage);
+		}
+
+		/// <summary>
+		/// A killed animal beats a survivor. After that the merged hits decide between animals, and
+		/// the pellets' own messages decide between pellets on the same animal.
+		/// </summary>
+		private static int compareForBulletTime(CollectedHit a, CollectedHit b) {
+			if (a.isAlive != b.isAlive) {
+				return a.isAlive ? -1 : 1;
+			}
+			int byAnimal = compareSeverity(a.mergedHit, b.mergedHit);
+			return byAnimal != 0 ? byAnimal : compareSeverity(a.hitMessage, b.hitMessage);
+		}
+
+		/// <summary>
+		/// Returns the hits that may start bullet time, most decisive first. The animal must have
+		/// been alive when hit, allow bullet time and be in eventFinishedMode.
+		/// </summary>
+		private static List<CollectedHit> rankBulletTimeCandidates() {
+			List<CollectedHit> candidates = new List<CollectedHit>();
 			foreach (var hit in m_collectedHits) {
-				if (hit.wasAlive) {
-
-					bool bulletTimeStarted = false;
-					
-					// The started check means only one hit per shot can start bullet time. That
-					// hit must be on an animal that allows it and is in eventFinishedMode.
-					if (!BulletTimeRun.Get.started && hit.animalBehaviour.allowBulletTime && hit.animalBehaviour.eventFinishedMode) {
-						bulletTimeStarted = BulletTimeRun.Get.tryStart(
-							Player.Get.transform.position,
-							Player.Get.transform.forward,
-							hit.bulletTimeTarget,
-							hit.bulletTimeActivateOnFinish,
-							hit.hitMessage.distance);
-					}
-					
+				if (!hit.wasAlive || !hit.animalBehaviour.allowBulletTime || !hit.animalBehaviour.eventFinishedMode) {
+					continue;
+				}
+				// Moving only past strictly worse hits keeps equal ones in collection order.
+				int index = candidates.Count;
+				while (index > 0 && compareForBulletTime(hit, candidates[index - 1]) > 0) {
+					index--;
+				}
+				candidates.Insert(index, hit);
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Offers the ranked hits to bullet time until one starts it, so at most one hit per shot
+		/// does.
+		/// </summary>
+		private static void startBulletTimeForBestHit() {
+			foreach (var hit in rankBulletTimeCandidates()) {
+				if (BulletTimeRun.Get.started) {
+					return;
+				}
+
+				bool bulletTimeStarted = BulletTimeRun.Get.tryStart(
+					Player.Get.transform.position,
+					Player.Get.transform.forward,
+					hit.bulletTimeTarget,
+					hit.bulletTimeActivateOnFinish,
+					hit.hitMessage.distance);
+
+				if (bulletTimeStarted) {
 					// The stuck arrow is hidden while bullet time runs, since it is the object
 					// passed to tryStart for activation at the end.
-					if (bulletTimeStarted && hit.bulletTimeActivateOnFinish != null) {
+					if (hit.bulletTimeActivateOnFinish != null) {
 						hit.bulletTimeActivateOnFinish.SetActive(false);
 					}
-
-				}
-			}
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tries to start bullet time first, so the blood pass knows whether to queue its effects
+		/// into it or start them now.
+		/// </summary>
+		public static void showBloodOrStartBulletTime() {
+			startBulletTimeForBestHit();
 
 			// Show blood effect
 			foreach (var hit in m_collectedHits) {
